A delete command for a customer contact, such as 1622, always removes the row from tblCustomerContact, even though the table has a Passive column. An installation that needs to know later who a contact was, or which signing phone was used, has no way to keep that record. Please offer a setting, off by default, that makes a delete mark the contact as passive and leave its other stored details untouched. A contact that does not exist must not be created by this. Other code should be able to react before and after a contact is made passive.

The command handler parses the received string and then looks at the last digit of the command number. When CommandNo % 10 is 2, it calls Delete, and Delete is described as building a SQL delete-command and performing it. There is no choice anywhere on that path: a delete request for a contact always ends in the row being removed.

What makes this awkward for this particular table is that the class already holds a Passive field next to Name and SigningPhone. The data model has a place to say that a contact is no longer in use, but the delete command cannot make use of it. A sender that wants to retire a contact has to know to send an ordinary update with Passive filled in. One that sends 1622 loses the name and the signing phone for good. Older records elsewhere probably still refer to the contact by ID, which is the practical reason for wanting to keep the row.

I want this as a setting, not as a new default. The command numbers are an agreement with whoever sends them, and existing installations rightly expect 1622 to remove the row. So PassivateOnDelete is a public static bool that starts as false, in line with the other static state of this class. As long as nobody sets it, Delete goes past one false condition and carries on exactly as it does today. I also considered a separate command ending for it, but any ending other than 2 already means update or insert, so taking one over would change the meaning of messages that are valid now.

The next question is where the decision belongs. I could put it in Process, beside the check on the command number. Delete is public, though, and a caller that goes to it directly would then still remove rows in an installation that has asked for them to be kept. Placing the check at the top of Delete gives one rule for both routes. The price is that a real removal through this class requires the setting to be off, and I think that is what someone who turns it on expects.

The tempting shortcut is to set Passive and hand over to the existing update path. I decide against it. Update is documented as performing an insert when the record is not there already, so a delete for an unknown ID could create a contact, which is absurd. The parsed string may also carry a name or phone, and a delete message should not rewrite those columns. On top of that, BeforeUpdate and AfterUpdate handlers would run for something that arrived as a delete, possibly with only an ID filled in.

So _Passivate gets its own small statement: it sets Passive and nothing else, using the shared WhereClause for the condition. It uses the positional "?" placeholder with a SqlCommonParameter for the value, and it disposes the command in a finally block. If no row matches, the statement changes nothing and no row appears, which is the same visible outcome as deleting a contact that does not exist.

Take command 1622 with a string that gives ID 7, CustomerId 2, SigningPhone 5550100 and Passive 0. Under the present lines, Process parses it and calls Delete, and row 7 is gone. With PassivateOnDelete set, the same message leaves row 7 in tblCustomerContact with Passive equal to 1. Its stored phone stays whatever it was, even if that differs from 5550100, because only one column is written. With the setting left at false, row 7 is removed as before.

The value itself deserves a word. I write 1 for a passive contact and keep it in a private constant, PassiveValue, so that it is stated in a single place. Passive is an int here, and 1 is probably what the rest of the program uses for true, but that still has to be checked against whatever reads the column before anyone turns the setting on.

Delete says today that it runs no Before or After hooks. That remains so for a real removal, and I reword the comment to say exactly that. Making a contact passive is a different event: the row survives with a new state, and an open contact list may need to refresh. BeforePassivate and AfterPassivate therefore sit beside the existing handlers, with the same DBEventHandler type and the same null start value. AfterPassivate runs once the statement has succeeded, and it also runs when no row matched. If the statement throws, the exception leaves first and the handler is skipped.

After a successful statement I also assign PassiveValue to the static Passive field. The message in the example carries Passive 0, so without that step an AfterPassivate handler would read 0 while the row holds 1. I do it after the statement and not before, so that a failed statement leaves the parsed value in place and BeforePassivate still sees what was sent. clsDB already hooks AfterParse and assigns CustomerId itself; neither the moment of that hook nor the field changes.

WhereClauseOverride matters as well. Its comment says it replaces the condition for the count, update and delete, and that becomes incomplete once a fourth statement uses it. I think the override has to apply here too: if an installation identifies contacts by something other than the parsed ID, a delete should find the same row whether it removes it or retires it. The comment in WhereClause and the one in Process both need to mention the new case.

A test should pin down the default first: 1622 with the setting untouched removes the row and runs neither new handler. With the setting on, the row remains, Passive is 1, and the name and phone keep their stored values although the message carries others. A delete for an unknown ID must leave the number of rows unchanged. A direct call to Delete should behave like the command, and a handler on AfterPassivate should read 1 from Passive. One case with WhereClauseOverride set would confirm that the condition is shared.

@@ -22,6 +22,9 @@
 		public static DBEventHandler AfterUpdate = null;
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
+		// These run only when a delete marks the contact as passive, see PassivateOnDelete.
+		public static DBEventHandler BeforePassivate = null;
+		public static DBEventHandler AfterPassivate = null;
 		public static WhereClauseHandler WhereClauseOverride = null;
 
 		#endregion
@@ -39,6 +42,17 @@
 		public static int Passive;
 		private static string TableName = "tblCustomerContact";
 
+		/// <summary>
+		/// When true, a delete keeps the row and only marks the contact as passive. The default is
+		/// false, which removes the row.
+		/// </summary>
+		public static bool PassivateOnDelete = false;
+
+		/// <summary>
+		/// The value written to the Passive column for a contact that is no longer in use.
+		/// </summary>
+		private const int PassiveValue = 1;
+
 		#endregion
 
 		#region C'tor
@@ -60,8 +74,9 @@
 		{
 			// Parse runs first for deletes as well, because the WHERE clause reads ID.
 			Parse(parseString);
-			// A command number ending in 2 (e.g. 1622 % 10 == 2) deletes the row. Any other ending
-			// (e.g. 1620) updates or inserts it.
+			// A command number ending in 2 (e.g. 1622 % 10 == 2) deletes the row, or marks it as
+			// passive when PassivateOnDelete is set. Any other ending (e.g. 1620) updates or
+			// inserts it.
 			if (CommandNo % 10 == 2)
 			{
 				Delete();
@@ -96,10 +111,16 @@
 
 		/// <summary>
 		/// Called internally. Build a SQL delete-command from the objects properties and perform it.
+		/// If PassivateOnDelete is set the row is kept and marked as passive instead.
 		/// </summary>
 		public static void Delete()
 		{
-			// Delete runs no Before or After hooks.
+			if (PassivateOnDelete)
+			{
+				_Passivate();
+				return;
+			}
+			// Removing the row runs no Before or After hooks.
 			SqlCommonCommand cmd = null;
 			try
 			{
@@ -121,6 +142,42 @@
 				if (cmd != null)
 					cmd.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Called internally. Build a SQL update-command that marks the row as passive and perform it.
+		/// All other columns keep their stored values, whatever the received string holds. A row that
+		/// does not exist is not inserted.
+		/// </summary>
+		private static void _Passivate()
+		{
+			// If the statement throws, AfterPassivate is skipped and Passive keeps its parsed value.
+			if (BeforePassivate != null) { BeforePassivate(); }
+			SqlCommonCommand cmd = null;
+			try
+			{
+				cmd = clsDB.self.sqlConnection.CreateCommand();
+				cmd.CommandType = CommandType.Text;
+
+				// Build query //
+				StringBuilder query = new StringBuilder(500);
+				query.Append("UPDATE ");
+				query.Append(TableName);
+				query.Append(" SET Passive = ?");
+				cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = PassiveValue;
+				query.Append(WhereClause());
+				// ------------------------ //
+				cmd.CommandText = query.ToString();
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (cmd != null)
+					cmd.Dispose();
+			}
+			// The field follows the row, so AfterPassivate does not see the value from the string.
+			Passive = PassiveValue;
+			if (AfterPassivate != null) { AfterPassivate(); }
 		}
 
 		/// <summary>
@@ -360,8 +417,8 @@
 		/// <returns></returns>
 		public static string WhereClause()
 		{
-			// An override replaces the condition for the count, update and delete. It must return
-			// its own leading " WHERE ".
+			// An override replaces the condition for the count, update and delete, and for marking
+			// a contact as passive. It must return its own leading " WHERE ".
 			if(WhereClauseOverride != null)
 				return WhereClauseOverride();
 			// The default condition matches only on the parsed ID.
